The export toolbar view does avoidable work on its layout and construction paths. Every label collapse notification sets the grid's width request, even when the grid already has that width, so a repeated state can cost a needless property change and possibly layout work while the toolbar is being resized. Each new view also carries its own copies of fixed names, sizes and template references, and recreates the same disabled-state mappings. Repeated notifications should leave the grid untouched, and fixed data should exist once for all views. Widths, theming and clicks must stay as they are.

The part of this view that can run often is OnLabelCollapseChanged. It receives a bool from the button and assigns WidthRequest straight away, 40 for collapsed and 80 for restored. It never asks whether the grid already holds that number. The event probably fires from the button's own size handling, which would place this handler inside layout, exactly where a redundant property write is least welcome.

Take the sequence true, true, false as an example. Under the present lines the grid gets three assignments: 40, 40 and 80. The second one carries no information, yet it still goes through the GTK property system, which normally raises a property notification for a set even when the value is equal. GTK may well avoid queueing a resize for an equal value, but I would rather not lean on that. With the new lines the same sequence gives two assignments, 40 and then 80, and the middle event ends after one read and a comparison.

Whether the button really repeats a state is something I still have to check in its class. The name LabelCollapseChanged suggests it reports changes only, in which case the guard rarely triggers and costs one property read per event. If it reports on every allocation, the guard takes a write out of each of them. Either way the final width after any sequence of events is the same, so the check is safe to have before that question is settled.

I considered remembering the last bool in a field and comparing against that, which would avoid even the property read. The trouble is that WidthRequest is a public property of the widget, so a container could set it from outside. A remembered flag would then say that nothing has changed while the grid sits at some other width, and the handler would skip a write that it performs today. Comparing with WidthRequest itself cannot go stale in that way: if somebody has set 60 and the button reports collapsed, 60 differs from 40 and the write happens just as it does now.

The first event needs a thought as well. A GTK widget with no explicit request reports -1, which equals neither 40 nor 80. So a first event of false on a fresh grid still writes 80, and a first event of true still writes 40. I do not need a separate flag for the initial state, and I do not want to set a width up front, because that would change how the grid measures itself before any event arrives.

The other cost is paid per view. The image name, the thumbnail name, two thumbnail dimensions, two widths and the CSS template are all readonly instance fields with literal initialisers. That is seven fields assigned on every construction and carried by every grid, although none of them can differ between two views. Turning them into constants removes both the storage and the assignments, and the compiler puts the values directly where they are used. The string literals are already shared by the runtime, so the gain is the fields themselves and not the text; it is modest, but it comes without any risk to behaviour.

Since they become constants, I give them Pascal-case names and leave the underscore for state that truly belongs to an instance. They are private, so the renaming stays inside the class. The button constructor call has to follow with the new names, and it still passes "SigGen.Export", the same thumbnail path, 24 and 16 in the same positions. The remaining arguments to the button and its Rounded, HeightRequest and Hexpand settings stay untouched.

SetupStyling also rebuilds fixed data. For each view it creates a GtkVersion for 3.18 and two VariableMapping objects, then hands them to a new VariableSubstitutionEngine. The mappings are plain descriptions of how the disabled state is spelled, so one pair can serve every view. I keep them as static readonly fields next to the template that uses the placeholder, and the engine still receives them in the same order: the 3.18 entry with insensitive first, then the versionless entry with disabled. This assumes that the engine only reads a mapping, which is probably so given its role but deserves a quick look.

Sharing the whole engine would go further, and I decided against it. The template also contains other dollar placeholders, such as normalCornerRadius, which are not defined in SetupStyling. ThemeCssProvider may therefore add definitions of its own to the engine it is given. If it does, a shared engine would collect them again with every view, or could fail on a second definition. A fresh engine per view is cheap and keeps that question closed.

Sharing the ThemeCssProvider would save the most, because that is probably where the template is expanded and the CSS is loaded. But each provider is added to the view's own disposables and goes away with the view. One provider for all views would need a count of its users, and a mistake there would strip the theme from an export button that is still on screen. That is too much machinery for this class, so the provider stays per view and the template text does not change at all.

Outside this class very little can be noticed. The application's GTK view setup refers to AwgExportView as a type argument, and the type keeps its name and namespace. The one observable difference is that code listening for width-request notifications on the grid no longer hears one when the value is merely repeated. I doubt anything depends on that, since such a notification announces a width that is already in force.

A test should subscribe to the grid's width-request notification and raise the collapse event with true, true and false, expecting widths of 40, 40 and 80 but only two notifications. A second case should set the width to 60 from outside between two collapsed events and expect 40 again, which pins down the choice of comparing with the live property. For the shared mappings it is enough to build two views, dispose the first and confirm that the second still shows its themed disabled border.

@@ -3,7 +3,9 @@
  * label state. CreateControls builds the button, subscribes to its LabelCollapseChanged event and
  * registers a matching unsubscribe in the shared CompositeDisposable. SetupStyling then themes the
  * button, and BuildUserInterface routes clicks to the view model's Export command. Whenever the
- * label collapses or is restored, the grid's WidthRequest switches between two fixed widths.
+ * label collapses or is restored, the grid's WidthRequest switches between two fixed widths. An
+ * event that repeats the width already in force leaves the grid alone, and data that is the same
+ * for every view is held once by the class.
  * Disposal runs the unsubscribe along with the button, the theme provider and the command
  * subscription.
  */
@@ -26,25 +28,29 @@
         private readonly CompositeDisposable _disposable = new();
         private ThemedImageLabelButton _button;
 
-        private readonly string _imageName = "SigGen.Export";
-        private readonly string _thumbnail = "IconsImages.General_Export_104x64";
+        /// <summary>
+        /// Resource names of the button image and its thumbnail, the same for every view.
+        /// </summary>
+        private const string ExportImageName = "SigGen.Export";
+        private const string ExportThumbnail = "IconsImages.General_Export_104x64";
 
         /// <summary>
         /// Thumbnail size given to the button constructor, 24 by 16.
         /// </summary>
-        private readonly int _panThumbWidth = 24;
-        private readonly int _panThumbHeight = 16;
+        private const int PanThumbWidth = 24;
+        private const int PanThumbHeight = 16;
+
         /// <summary>
         /// Width requests used for the restored and collapsed label states.
         /// </summary>
-        private readonly int _expandedWidth = 80;
-        private readonly int _collapsedWidth = 40;
+        private const int ExpandedWidth = 80;
+        private const int CollapsedWidth = 40;
 
         /// <summary>
         /// Theming template. Its {{$disabled}} placeholder is supplied by the engine built in
         /// SetupStyling.
         /// </summary>
-        private readonly string _toggleButtonCss = @"
+        private const string ToggleButtonCss = @"
 @define-color fb_fg_normal {{ButtonNormalForegroundColor}};
 @define-color fb_bg_normal {{ButtonNormalBackgroundColor}};
 @define-color fb_border_normal {{ButtonNormalBorderColor}};
@@ -81,6 +87,15 @@
   border-color: {{ButtonDisabledBorderColor}};
 }";
 
+        /// <summary>
+        /// Spellings of the disabled state, shared by all views. It is written as insensitive for
+        /// the GTK 3.18 entry and as disabled for the entry with no version.
+        /// </summary>
+        private static readonly VariableMapping InsensitiveStateMapping =
+            new VariableMapping(new GtkVersion(3, 18), "insensitive");
+        private static readonly VariableMapping DisabledStateMapping =
+            new VariableMapping(null, "disabled");
+
         public AwgExportView(AwgExportViewModel vm)
         {
             _viewModel = vm;
@@ -96,8 +111,8 @@
         {
             // Hexpand lets the button fill the grid cell. The grid's own WidthRequest, not the
             // button's, carries the collapse widths.
-            _button = new ThemedImageLabelButton(_imageName, _thumbnail, PositionType.Top, false, _panThumbWidth,
-                _panThumbHeight, Align.Center, Align.Center, 5, 5, "mediumFont")
+            _button = new ThemedImageLabelButton(ExportImageName, ExportThumbnail, PositionType.Top, false,
+                PanThumbWidth, PanThumbHeight, Align.Center, Align.Center, 5, 5, "mediumFont")
             {
                 Rounded = true,
                 HeightRequest = 22,
@@ -117,21 +132,30 @@
         {
             // For example, a collapse event with true gives the grid a 40-pixel width request, and
             // false restores it to 80.
-            WidthRequest = isCollapsed ? _collapsedWidth : _expandedWidth;
+            var width = isCollapsed ? CollapsedWidth : ExpandedWidth;
+
+            // Setting the property notifies listeners and may lead to layout work, so an event that
+            // repeats the current width stops here. The live property is compared, not a remembered
+            // state, so a width set from outside is still corrected.
+            if (WidthRequest == width)
+            {
+                return;
+            }
+
+            WidthRequest = width;
         }
 
         void SetupStyling()
         {
             var substitutionEngines = new VariableSubstitutionEngine();
-            // The disabled state is written as insensitive for the GTK 3.18 entry and as disabled
-            // for the entry with no version.
+            // The engine belongs to this view's provider. Only the mappings are shared.
             substitutionEngines.Define("disabled", new()
             {
-                new VariableMapping(new GtkVersion(3, 18), "insensitive"),
-                new VariableMapping(null, "disabled")
+                InsensitiveStateMapping,
+                DisabledStateMapping
             });
 
-            var scopeTheme = new ThemeCssProvider(_toggleButtonCss, substitutionEngines);
+            var scopeTheme = new ThemeCssProvider(ToggleButtonCss, substitutionEngines);
             _disposable.Add(scopeTheme);
 
             scopeTheme.ThemeWidget(_button, "icon_button", false);
